After an add or modify response is loaded, the entity says nothing about whether QuickBooks accepted the request, so a rejected record looks like a saved one. Let callers read the response's status code from the entity, or null when the response carries none.

When an add or modify response is loaded, the response element is cast to an XmlElement and passed straight to DeserializeQBPayload. QuickBooks puts the outcome of the request in a statusCode attribute on that same element, but nothing here picks it up. A caller would have to parse the XML a second time to learn that a request was refused.

The base class is the right place for this, because the attribute belongs to the response envelope and not to any one entity. QuickBooksCustomer and QuickBooksCustomerPayment both override DeserializeQBPayload, and reading the status there would repeat the same code in each. I expose it as ResponseStatusCode, with a getter only, since it reports what the server said and is not something a caller should set. I keep it as a string so that an odd value cannot make a load fail that succeeds today. I also don't throw on a non-zero code, because that would change what existing callers get.

Order matters. A refused request may come back without a record inside, and an inheritor could probably stumble over that. Recording the code before the payload is loaded means it is available even if DeserializeQBPayload throws. The field is also cleared first, so an entity that loads two responses does not carry the first code over to a second response that has none. The cast can yield null for a non-element node, so the attribute is read only when there is an element.

Take a CustomerAddRs element with statusCode="3100" and no children. At present the inheritor gets the element and the code is dropped; afterwards ResponseStatusCode is "3100". With statusCode="0" it is "0", and with no such attribute it is null. Tests should pin down those three cases, a reload that goes from "3100" to null, and an inheritor that throws while the code stays readable.

@@ -47,6 +47,20 @@
 			}
 		}
 
+		private string _responseStatusCode;
+
+		/// <summary>
+		/// (Read) The statusCode attribute of the response last loaded by FromQBXmlAddRequest, or
+		/// null when that response carried none.
+		/// </summary>
+		public string ResponseStatusCode
+		{
+			get
+			{
+				return _responseStatusCode;
+			}
+		}
+
 		private string _messagePrefix;
 
 		/// <summary>
@@ -311,6 +325,14 @@
 			// with it.
 			XmlElement entityResult = entityRet as XmlElement;
 
+			// Recorded ahead of the payload so a rejected request can be recognized even when the
+			// inheritor fails on it; cleared first so no earlier response shows through.
+			_responseStatusCode = null;
+			if ((entityResult != null) && (entityResult.Attributes["statusCode"] != null))
+			{
+				_responseStatusCode = entityResult.Attributes["statusCode"].Value;
+			}
+
 			// Call inheritor to convert the interior contents to the entity.
 			DeserializeQBPayload(entityResult, qbXmlVersion, isOnlineEdition);
 
